The stroke color of a parcel area code is understood only when it is bare hex digits, optionally behind a lower-case "0x". Colors written as "#FF8000", "#F80", "255,128,0" or "0XFF8000" are silently dropped, as is a "0x" value with a space in front, so the parcel loses the color its author gave it.

Please accept those notations too, ignoring surrounding white space. Every color that is read today must keep its value, including plain digits such as "255", which remain hex. Anything malformed, such as "300,0,0" or "#12345", should still leave the color unset without an error.

The color of a parcel area code goes through one narrow path today. The text has leading '0' and 'x' characters stripped, an empty remainder becomes "0", and the result goes to uint.TryParse with NumberStyles.HexNumber. If that succeeds, the number becomes the stroke color through ColorFromRgb. If it fails, nothing happens: no exception, no color. That quiet failure is sensible for garbage, but it also swallows several ordinary ways of writing a color.

Take "#FF8000". The strip removes nothing, because the first character is '#', and the hex parse then rejects the whole string. "255,128,0" fails on its commas. "0XFF8000" is the most surprising one: the '0' goes, the strip stops at the upper-case 'X', and "XFF8000" is not valid hex. A leading space has a similar effect on " 0xFF8000", since the strip stops at the space and the parse then meets the 'x'. In all four cases the author stated a clear color and the stroke color is left unset.

The smallest fix would be to add '#' and 'X' to the stripped characters. I don't want that for '#', because the strip also eats leading zeros and so loses the digit count. The count matters: "#F80" is the short form of FF8800, while reading it as the number F80 gives a dark, unrelated color. A wrong color is worse than none, so the '#' form needs its own rule: exactly three or six digits, with three digits doubled before parsing. Any other length is refused.

The decimal form is recognised by its comma. No string containing a comma can parse as hex today, so treating it separately cannot change a color that currently works. I require exactly three parts, and each must fit in a byte, which lets byte.TryParse do the range check. "255,128,0" then builds up as FF, FF80, FF8000, the same number that "0xFF8000" yields. White space around each part is allowed, so "255, 128, 0" reads the same. "300,0,0", "-1,0,0" and "1,2" are refused.

I considered guessing that short plain digits are decimal and decided against it. "255" is read today as hex 255, and nothing in the string says otherwise. Reinterpreting it would alter the appearance of files that already import, so plain digits stay on the hex path and only an explicit marker, the '#' or the comma, selects another notation.

For the plain hex path I keep the existing behaviour and widen it slightly. "0x00FF00" is stripped to "FF00" and gives 65280 both before and after. "0x0" is stripped to nothing, is reset to "0" and still means zero. Accepting 'X' next to 'x' only helps strings that fail now, because an 'X' left in the text is never a hex digit.

Trimming the outer white space needs one guard. A string of blanks fails to parse today, but once trimmed it is empty, and the reset to "0" would turn it into black. I therefore refuse an empty string before the strip is reached. Trimming also means that "0 " now reads as zero; currently the strip leaves a lone space there, which does not parse. That fits the request to ignore surrounding white space.

The parsing belongs in small static helpers instead of inside ExportFeatureCodes, which already builds the style, the code, the group and the instance. The method keeps its signature, so the existing call that passes an area and its parcel area code compiles as it does now. The helpers work on a plain string and give back a success flag with a number, so the decision to leave the color unset stays at the one place that sets it. They use the invariant culture directly, in keeping with the culture the parse uses today.

One assumption deserves a check: that ColorFromRgb expects red in the high byte. Its name suggests so, and the decimal form relies on it, because I shift red in first. If it read the bytes the other way round, "255,128,0" would still agree with "0xFF8000", but both would be shown with red and blue swapped. The header comment and a summary on the method should also mention the notations, since the accepted input is now something a reader will want to look up.

Tests should pin the equivalences first: "#FF8000", "0XFF8000", "0xFF8000", " 0xFF8000" and "255,128,0" all give the same number, and "#F80" gives the same as "#FF8800". A second group should hold today's readings steady, with "255" as hex 255, "0x0" as zero and "0x00FF00" as 65280. A third should confirm that "#", "#12345", "#GG0000", "300,0,0", "1,2" and a blank string leave the stroke color unset without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed LandXML data into domain objects and writes them out. A parcel area code becomes a
  * stroke style, a code, a code group and a code instance, which are attached to a feature and the
- * code table. Lines and areas are put into a catalog operation unit. Image references are resolved
+ * code table; its color may be plain hex, a '#' form or a decimal triple. Lines and areas are put
+ * into a catalog operation unit. Image references are resolved
  * through a cache keyed by file name, and a file path is recorded only when it lies inside the
  * base folder. Surveys are walked so that each GPS setup is imported as a GNSS baseline.
  */
@@ -37,6 +38,10 @@
     #region Parcel Area Codes
 
 
+    /// <summary>
+    /// The area code color sets the stroke color of the style. See TryReadAreaCodeColor for the
+    /// notations that are understood.
+    /// </summary>
     private void ExportFeatureCodes(IFeature feature, HexagonLandXMLParcelAreaCode hexParcelAreaCode) {
 
       // The factory field is assigned only once and is reused on later calls. Each call still
@@ -53,13 +58,8 @@
       if (!IsNullOrEmptyString(GetAreaCodeColor(hexParcelAreaCode))) {
 
         uint val;
-        // Leading '0' and 'x' characters are stripped before parsing. If nothing is left, as with
-        // "0x0", the string is reset to "0" so it parses as zero instead of failing.
-        string hex = (string)TrimStartChars(GetAreaCodeColor(hexParcelAreaCode), new char[] { '0', 'x' });
-        if (hex != null && hex.Length == 0)
-          hex = "0";
-        // A string that is not valid hex leaves the stroke color unset without throwing.
-        if (uint.TryParse(hex, NumberStyles.HexNumber, (IFormatProvider)GetInvariantCulture(), out val)) {
+        // A string in none of the known notations leaves the stroke color unset without throwing.
+        if (TryReadAreaCodeColor((string)GetAreaCodeColor(hexParcelAreaCode), out val)) {
 
           SetStrokeColor(featureStyle.Value, ColorFromRgb(val));
         }
@@ -139,6 +139,68 @@
         SetCodeStyle(code, featureStyle.Value);
     }
 
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "#RGB", a decimal "R,G,B" triple, or plain hex digits with an optional
+    /// "0x" prefix. Digits without a '#' or a comma are always hex.
+    /// </summary>
+    private static bool TryReadAreaCodeColor(string text, out uint rgb) {
+
+      rgb = 0;
+      string color = text.Trim();
+      if (color.Length == 0)
+        return false;
+
+      if (color[0] == '#')
+        return TryReadHashColor(color.Substring(1), out rgb);
+
+      if (color.IndexOf(',') >= 0)
+        return TryReadDecimalColor(color.Split(','), out rgb);
+
+      // Leading '0' and 'x' characters are stripped before parsing. If nothing is left, as with
+      // "0x0", the string is reset to "0" so it parses as zero instead of failing.
+      string hex = color.TrimStart('0', 'x', 'X');
+      if (hex.Length == 0)
+        hex = "0";
+
+      return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+    }
+
+
+    private static bool TryReadHashColor(string digits, out uint rgb) {
+
+      rgb = 0;
+
+      // In the short form each digit stands for a pair, so "F80" means "FF8800".
+      if (digits.Length == 3)
+        digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+      return digits.Length == 6
+        && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+
+    private static bool TryReadDecimalColor(string[] parts, out uint rgb) {
+
+      rgb = 0;
+      if (parts.Length != 3)
+        return false;
+
+      uint value = 0;
+      foreach (string part in parts) {
+
+        // Parsing as a byte also refuses channels outside 0 to 255.
+        byte channel;
+        if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channel))
+          return false;
+
+        value = (value << 8) | channel;
+      }
+
+      rgb = value;
+      return true;
+    }
+
     #endregion // Parcel Area Codes
 
 
